The seedling list in the simulated sensor report assumes the model's list only ever grows. It is rebuilt only when the model holds fewer seedlings than the rows shown. If the operation restarts and the new session has already counted as many seedlings or more by the next refresh, the old rows stay. Only the entries past the old count are appended, so the report mixes two sessions. The report should notice when the rows it shows no longer match the model's seedlings and rebuild them, while ordinary growth stays incremental.

Today `Atualizar` copies the times, percentages and area into observable properties and keeps `ListagemMuda` in step with `modelo.Mudas` by count alone. When `modelo.Mudas.Count` is below `ListagemMuda.Count`, it clears the rows. Then it appends `modelo.Mudas.Skip(ListagemMuda.Count)`, so each refresh only adds the entries beyond those already shown. The one signal it uses to detect a restart is a shrinking count.

That signal fails whenever the model's list is replaced or cleared and then grows back to at least the old size before the next refresh runs. Take 5 rows on screen from the previous session, and a model that was reset and has since recorded 7 new seedlings. The check `7 < 5` is false, so nothing is cleared. `Skip(5)` then adds the last 2 new seedlings, and the report shows 5 stale rows followed by 2 fresh ones. The count agrees with the model, but the contents do not. Equal counts fail too: 5 rows shown, and 5 new seedlings after a reset, leave the stale rows untouched with nothing appended.

The fix is to check that the rows already shown still describe the model's entries at the same positions before appending. `ItemMuda` is a record, so value equality comes for free. I can build the row the model entry would produce and compare it with the row on screen. Checking every row on every refresh would throw away the point of the incremental update, so I compare two anchors: the first row against the first seedling, and the last shown row against the seedling at that index. The first catches a restart at once. The last catches a model whose history was rewritten after the start. If either differs, or if the model holds fewer entries than rows, the rows are cleared and rebuilt from the start. The shrinking-count path keeps its current behaviour.

To make this comparison reliable, the model's list is read once into a snapshot at the top of the list handling. The count check, the anchor comparisons and the `Skip` all then see the same entries. Today the `Count` and the `Skip(...).ToList()` are two separate reads of `modelo.Mudas`. The `ToList` comment already hints that the list can change underneath, so taking one snapshot first is the natural extension.

The row construction now happens in two places: when comparing and when appending. I pull it into a small private static method so both produce exactly the same strings. The element type of `modelo.Mudas` is not spelled out in this class, but its `DataHora` is formatted with `ToString("dd/MM/yyyy")` and `ToString("HH:mm:ss")`. That means it is a non-nullable date type, and such types implement `IFormattable`. A generic helper constrained to `IFormattable` that calls `ToString(format, null)` gives the same output as the current `ToString(format)` calls, because a null provider falls back to the current culture, just as the single-argument overload does. The type text stays the `TipoMuda` constant, so the rows look exactly as they do now.

One alternative is to keep a reference to the model's list instance and rebuild when it changes. It would miss a model that clears and refills the same list, and it would rely on how the model stores its seedlings, which this class should not assume. Comparing contents works either way. Another alternative is to always clear and rebuild, which is simple but resets any view bound to `ListagemMuda` on every refresh.

Edge cases: with no rows shown, no anchors are compared and everything is appended, as today. With an empty model and rows on screen, the count check clears them, as today. With rows shown and identical anchors, only the new tail is appended, just as before. The anchors compare text at second resolution. A restarted session whose first and last positions carry the same date and second as before would go unnoticed. That is practically impossible for real counts and acceptable here.

Back to the examples. With 5 stale rows and 7 new seedlings, the first row no longer equals the row built from the first new seedling, so the rows are cleared and all 7 are added. With 5 rows and 8 seedlings from the same session, both anchors match and `Skip(5)` adds the last 3, exactly as the existing comment describes.

Tests should pin down that growth within a session appends only the new tail without clearing. They should also cover a reset followed by more seedlings than before, and a reset followed by the same number, with the rows ending up identical to the model in both. The header comment and the comments in `Atualizar` describe the list as purely append-only, so they need to say when it is rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the simulated sensor report from the application model whenever Atualizar runs. The
  * times in seconds, their percentages and the worked area are copied into separate observable
- * properties, while the list of counted seedlings grows incrementally. Each entry in modelo.Mudas
- * becomes one row carrying the fixed type text, its date and its time.
+ * properties, while the list of counted seedlings grows incrementally as long as the rows already
+ * shown still match the model; when they no longer do (the model was restarted), the list is
+ * rebuilt. Each entry in modelo.Mudas becomes one row carrying the fixed type text, its date and
+ * its time.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,18 +59,32 @@
         PercentTempoTranslado = modelo.PercentualTranslado;
         PercentTempoParado = modelo.PercentualParado;
         AreaTrabalhada = $"{modelo.DadosOperacao.AreaTrabalhada:F2} ha";
-        // The list is treated as append-only. If the model now holds fewer seedlings than the rows
-        // shown, the rows are cleared and rebuilt from the start.
-        if (modelo.Mudas.Count < ListagemMuda.Count)
+        // A single snapshot of the seedlings, so the checks and the additions below see the same
+        // entries even if the model changes meanwhile.
+        var mudas = modelo.Mudas.ToList();
+        // The list is treated as append-only while it still matches the model. If the model now
+        // holds fewer seedlings than the rows shown, or the first or last row shown no longer
+        // matches the seedling at the same position (the model was restarted and may already have
+        // grown past the old count), the rows are cleared and rebuilt from the start.
+        if (mudas.Count < ListagemMuda.Count ||
+            (ListagemMuda.Count > 0 &&
+             (ListagemMuda[0] != CriarItem(mudas[0].DataHora) ||
+              ListagemMuda[^1] != CriarItem(mudas[ListagemMuda.Count - 1].DataHora))))
         {
             ListagemMuda.Clear();
         }
         // Only entries beyond those already shown are added. For example, with 5 rows and 8
-        // seedlings, Skip(5) adds the last 3. ToList takes a snapshot of them before ListagemMuda
-        // changes.
-        foreach (var muda in modelo.Mudas.Skip(ListagemMuda.Count).ToList())
+        // seedlings, Skip(5) adds the last 3.
+        foreach (var muda in mudas.Skip(ListagemMuda.Count))
         {
-            ListagemMuda.Add(new ItemMuda(TipoMuda, muda.DataHora.ToString("dd/MM/yyyy"), muda.DataHora.ToString("HH:mm:ss")));
+            ListagemMuda.Add(CriarItem(muda.DataHora));
         }
     }
+
+    /// <summary>
+    /// Monta a linha de uma muda a partir da data e hora da contagem; usada tanto para acrescentar linhas quanto
+    /// para conferir se as linhas já mostradas ainda correspondem ao modelo
+    /// </summary>
+    private static ItemMuda CriarItem<T>(T dataHora) where T : IFormattable =>
+        new(TipoMuda, dataHora.ToString("dd/MM/yyyy", null), dataHora.ToString("HH:mm:ss", null));
 }
